The incremental results produced after a route change come back in whatever order the parallel workers finish. The same update on the same subjects can therefore list them differently from one run to the next, for both subject and non-subject results. The given routes are also enumerated again for every subject, from several threads at once, which is wasteful and unsafe for a lazy sequence.

Both result lists should follow the order of the last query's subjects, and the routes should be read once per update. It is acceptable that an error while reading the routes then reaches the caller directly.

UpdateResults computes the updates for each subject on worker threads, and each worker appends its finished entries to two shared lists under resultsLock. The lock makes the appends safe, but it says nothing about who gets there first. The comment above the lock admits this: entries land in completion order, which need not match the order of PublishSelection. The order of the output is therefore decided by the thread scheduler.

That matters because both lists are what the two overridden hooks hand back, one as the return value and one through nonSubjectResults. Whoever consumes them probably forwards them to clients or compares them with earlier results. In either case, an order that changes without any change in the data makes behaviour harder to reproduce, and a test can only compare the lists as unordered sets.

The second weakness is in the two foreach loops over routes. They sit inside the delegate, so the parameter, which is only an IEnumerable of Route, is enumerated once per subject. Parallel.ForEach runs those enumerations concurrently. A List or an array tolerates that, but a lazy sequence repeats its work for every subject, and an iterator over state that is not thread-safe can fail or give different subjects different routes.

A smaller point is that LastQueryResults.PublishSelection is read three times: twice for the list capacities and once for the loop. If LastQueryResults were replaced between those reads, the capacities would merely be wrong, which is harmless today. Once positions carry meaning, however, the count and the contents must come from the same selection, so I want a single copy taken at the start.

Take three subjects A, B and C in that order, with query ids 1, 2 and 3. Suppose that an update yields two subject results for A, none for B and one for C. Under the present lines, if C's worker takes the lock before A's, the returned list is C then A; otherwise it is A then C. B never appears, because of the Count check. Under the new lines the list is always A with id 1, followed by C with id 3.

For the routes, take the same three subjects and a lazy sequence that creates two Route objects each time it is enumerated. Today each of the three workers runs the sequence, so six Route objects are created, and no two subjects are evaluated against the same instances. With the new lines the sequence runs once, on the calling thread, and all three subjects share the same two objects through routeList.

The approach is to give every subject a position. I copy the selection into a list, allocate one array slot per subject for the query id, the subject updates and the routable updates, and run Parallel.For over the indexes. A worker writes only at its own index, so no two threads touch the same element and the lock has nothing left to protect. Parallel.For returns only after all workers are done, so the calling thread can then read the slots safely.

The entries are built afterwards in BuildSubjectEntries, which walks the selection from the first index to the last and skips any subject whose update is empty. Both kinds of result need exactly this treatment, so one private helper called twice is better than two copies of the loop. It also keeps the rule that an empty update produces no entry in one place.

I considered keeping the lock and sorting the lists at the end. That would need a key that reflects the order of the selection, and neither the subject nor its query id is guaranteed to do that, so I would have to carry the index along anyway. Running the subjects sequentially would also fix the order, but it gives up the parallelism that this method is built around. PLINQ with AsOrdered is another option, yet it fits poorly with a delegate that produces two lists per subject.

An empty selection needs care. Today, when there are no subjects, the delegate never runs and routes is never touched. If I copied the routes unconditionally, such an update would start to enumerate them, and it would throw if routes were null. Returning two empty lists before the copy keeps that case as it is now. The two lists are separate objects, so a caller that adds to one does not affect the other.

Errors need a look as well. An exception thrown inside a worker still arrives wrapped in an AggregateException, because Parallel.For wraps in the same way as Parallel.ForEach. An exception thrown while routes is being enumerated is different: it now occurs on the calling thread, before any worker starts, and reaches the caller unwrapped. I accept this, since it is easier to diagnose, but any code that catches only AggregateException around these hooks should still be checked.

I read the query id in the worker before the updates run, as the present code does, and store it in queryIds. Reading it later, while the entries are built, would save an array, but it would depend on the updates leaving Id alone, and that is not something this method should assume. A subject whose subjectDomain is null still passes through whichever of the two loops runs without a result, so its slots hold empty lists and it gets no entry.

The order that I promise is the one in which PublishSelection enumerates. If it is a dictionary, that is probably stable as long as nobody modifies it, which is enough for repeated updates against the same query. The comments have to follow: the header and the summaries of both hooks should state the order, and the remark about completion order must go. AddinLayoutEditorSerializer constructs this class, and nothing about construction is involved here.

A test should use several subjects, make the first one slow to evaluate, and assert that both lists follow the selection on the recompute path and on the removal path. A second test should pass an iterator that counts its enumerations and expect one for several subjects and zero for an empty selection. A third should include a subject without results and check that it is absent while its neighbours keep their own query ids, since a mistake in the indexing would show up exactly there.

@@ -3,7 +3,8 @@
  * settings and turns route changes into incremental results. Both result hooks share
  * UpdateResults. It visits every subject of the last query in parallel and splits each subject's
  * updates into subject results and routable (non-subject) results. The recompute flag selects
- * whether every route is re-evaluated or only removals are reported.
+ * whether every route is re-evaluated or only removals are reported. The routes are read once per
+ * update, and both result lists follow the order of the last query's subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The recompute path re-evaluates each subject's subject and non-subject results against
-        /// every given route.
+        /// every given route. Both result lists follow the order of the last query's subjects.
         /// </summary>
         protected override List<SubjectAndQueryResults> QuoteTextFileAndReplaceBuilder(IEnumerable<Route> routes,
             out List<SubjectAndQueryResults> nonSubjectResults)
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The removal path reports only the domains unrouted from each subject by the given
-        /// routes.
+        /// routes. Both result lists follow the order of the last query's subjects.
         /// </summary>
         protected override List<SubjectAndQueryResults> ProcessLineAndReplaceBuilder(IEnumerable<Route> routes,
             out List<SubjectAndQueryResults> nonSubjectResults)
@@ -61,16 +62,31 @@
         private List<SubjectAndQueryResults> UpdateResults(IEnumerable<Route> routes, Boolean recompute,
             out List<SubjectAndQueryResults> nonSubjectResults)
         {
-            // Both lists are sized to the subject count and filled from worker threads, so all
-            // writes to them go through resultsLock.
-            var subjectsWithResults = new List<SubjectAndQueryResults>(LastQueryResults.PublishSelection.Count);
-            var routableResults = new List<SubjectAndQueryResults>(LastQueryResults.PublishSelection.Count);
-            var resultsLock = new Object();
+            // The selection is copied once, so the subjects, their number and their order are fixed
+            // for the whole update.
+            var selection = new List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>>(LastQueryResults.PublishSelection);
 
-            Action<KeyValuePair<Subject, MemoryLayoutEditorSerializer>> lambda = delegate(KeyValuePair<Subject, MemoryLayoutEditorSerializer> entry)
+            // Without subjects there is nothing to update, and the routes are not read at all.
+            if (selection.Count == 0)
             {
+                nonSubjectResults = new List<SubjectAndQueryResults>();
+                return (new List<SubjectAndQueryResults>());
+            }
+
+            // The given routes may be a lazy sequence, so they are read once on the calling thread.
+            // The workers only read the resulting list.
+            var routeList = new List<Route>(routes);
+
+            // One slot per subject, at the subject's index in the selection.
+            var queryIds = new UInt64[selection.Count];
+            var subjectUpdates = new List<RoutingQueryResult>[selection.Count];
+            var routableUpdates = new List<RoutingQueryResult>[selection.Count];
+
+            Action<int> lambda = delegate(int index)
+            {
+                KeyValuePair<Subject, MemoryLayoutEditorSerializer> entry = selection[index];
                 Subject subj = entry.Key;
-                UInt64 queryId = entry.Value.Id;
+                queryIds[index] = entry.Value.Id;
                 var newSubjectResults = new List<RoutingQueryResult>();
                 var newRoutableResults = new List<RoutingQueryResult>();
 
@@ -83,7 +99,7 @@
                 if (recompute)
                 {
                     // Recompute routes command..re-evaluates everything.
-                    foreach (Route curRoute in routes)
+                    foreach (Route curRoute in routeList)
                     {
                         if (subjectDomain != null)
                         {
@@ -95,7 +111,7 @@
                 else
                 {
                     // Remove routes command..lists only things removed from the original.
-                    foreach (Route curRoute in routes)
+                    foreach (Route curRoute in routeList)
                     {
                         if (subjectDomain != null)
                         {
@@ -105,29 +121,39 @@
                     }
                 }
 
-                // List<T> is not thread-safe, so appends are serialized here, and only subjects
-                // with non-empty results get an entry. Entries land in completion order, which
-                // need not match the order of PublishSelection.
-                lock (resultsLock)
-                {
-                    if (newSubjectResults.Count > 0)
-                    {
-                        subjectsWithResults.Add(new SubjectAndQueryResults(subj, newSubjectResults.ToArray(), queryId));
-                    }
-
-                    if (newRoutableResults.Count > 0)
-                    {
-                        routableResults.Add(new SubjectAndQueryResults(subj, newRoutableResults.ToArray(), queryId));
-                    }
-                }
+                // Each worker writes only the slots of its own subject, so no lock is needed and
+                // the order in which the workers finish does not affect the results.
+                subjectUpdates[index] = newSubjectResults;
+                routableUpdates[index] = newRoutableResults;
             };
 
-            // This blocks until every subject has been processed, so both lists are complete when
-            // the method returns.
-            Parallel.ForEach(LastQueryResults.PublishSelection, lambda);
+            // This blocks until every subject has been processed, so every slot is filled before
+            // the entries are built.
+            Parallel.For(0, selection.Count, lambda);
 
-            nonSubjectResults = new List<SubjectAndQueryResults>(routableResults);
-            return (subjectsWithResults);
+            nonSubjectResults = BuildSubjectEntries(selection, queryIds, routableUpdates);
+            return (BuildSubjectEntries(selection, queryIds, subjectUpdates));
+        }
+
+        /// <summary>
+        /// Turns the per-subject updates into result entries, in the order of the selection. Only
+        /// subjects with non-empty updates get an entry.
+        /// </summary>
+        private static List<SubjectAndQueryResults> BuildSubjectEntries(
+            List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>> selection, UInt64[] queryIds,
+            List<RoutingQueryResult>[] updates)
+        {
+            var entries = new List<SubjectAndQueryResults>(selection.Count);
+
+            for (int index = 0; index < selection.Count; index++)
+            {
+                if (updates[index].Count > 0)
+                {
+                    entries.Add(new SubjectAndQueryResults(selection[index].Key, updates[index].ToArray(), queryIds[index]));
+                }
+            }
+
+            return (entries);
         }
 
         protected override Query RebuildServerAndReplaceBuilder(QuerySubjects subjects)
